The client timing values in the registry can only be given as whole seconds. An administrator who enters "2m" gets an error in the log and the default back, and there is no way at all to ask for half a second. Please let these entries carry a unit: milliseconds, seconds, minutes or hours, written as "500ms", "90s", "2m" or "1h", in either letter case. A number without a unit must keep meaning seconds, so existing installations are unaffected. Negative, malformed or oversized entries should still fall back to the default.

The value from the registry goes through one narrow conversion. If the text is not blank, `GetTimeout` hands it to `Convert.ToInt32` and passes the result to `new TimeSpan(0, 0, 0, intValue)`. The number is therefore always a count of seconds, and nothing else in the text can say otherwise. That is fine for the ping timeout's default of 5, but it gets awkward at both ends of the range.

At the short end, a span below one second cannot be expressed. Zero is accepted and one second is the next step up, so a ping timeout of 500 milliseconds or 2.5 seconds is out of reach. At the long end the person editing the registry has to do the multiplication, and "7200" is harder to check at a glance than "2h". The registry value names do not mention seconds either, so writing a unit is a natural thing to try.

Two examples show the present behaviour. With "30", `Convert.ToInt32` returns 30 and the span is 00:00:30. With "2m", the same call throws a `FormatException` before `timeout` is reassigned, the exception text is logged, and the method returns the default. For the cached state id timeout the default is 120 seconds, which happens to be two minutes too, so the mistake could stay unnoticed there. For the ping timeout the same entry means 5 seconds.

With the new parsing, "30" still gives 00:00:30, because text without a recognised suffix reaches the same conversion and the same constructor. "2m" gives 00:02:00 and "500ms" gives half a second. I keep the bare number as seconds on purpose: it is what every working entry means today, and changing it would alter installed settings without anyone touching them.

The alternative I weigh first is `TimeSpan.Parse`, which is already in the platform. It reads a bare "30" as thirty days, so plain numbers would need to be intercepted before it anyway, and a form like "00:02:00" is easy to get wrong by one field. A short suffix is closer to what somebody would type, and it extends the current format instead of putting a second one next to it.

Another option is separate registry values for milliseconds or minutes. That would need a rule for what happens when two of them are set for the same timeout, and it would multiply the names under the company subkey. A unit inside the one value has no such conflict, and the three existing names stay as they are.

The order of the suffix checks matters. "500ms" ends with "ms" and also with "s", so if seconds were tried first the remaining text would be "500m", the conversion would throw, and the default would come back. I try milliseconds first and say why in a comment. Minutes and hours do not clash with any other suffix, since "500ms" does not end with "m".

Matching uses `StringComparison.OrdinalIgnoreCase`, so "2M" and "2m" are the same and the result does not depend on the machine's culture. The amount still goes through `Convert.ToInt32`, as the bare number does today. It tolerates surrounding white space, so "2 m" works without extra handling.

Malformed text keeps its present outcome. "abc" has no known suffix and fails in the bare conversion as before. "ms" alone leaves an empty string, which `Convert.ToInt32` rejects with a `FormatException`. "1.5m" and "1m30s" fail as well, because the amount has to be a whole number and only one unit is read. I do not add combined units: ninety seconds is already "90" or "90s", and a small grammar for three settings is more than the need justifies.

Oversized entries need a look because hours multiply the number. The `TimeSpan` constructors take the amount as an `int` and do the range check themselves, so "2147483647h" throws an `ArgumentOutOfRangeException` instead of wrapping round to some odd span. That is why I prefer them to multiplying by a factor in my own code. The exception leaves the parsing before `timeout` is assigned, so the default survives there too.

The check for negative spans can stay where it is. It compares `TotalSeconds` with zero, and that property is fractional, so "-500ms" yields -0.5 and is rejected just like "-5". Zero still passes, with or without a unit: "0m" gives a zero-length span, as "0" does now. I only widen the comment, so that it mentions the form with a unit.

For callers the type and the names do not move. `BidBuildServerProcessor` passes `Timeouts.ClientGetCachedStateIdTimeout` straight to `CreateDependency`, and it keeps receiving a `TimeSpan`. What is new is that a span can carry a fraction of a second. Code that cuts one of these down to whole seconds would turn 500 milliseconds into zero, so the readers of the two ping properties still have to be checked for that. Entries that end in a unit and are ignored today will also start to take effect, which is the point of the work but worth saying in the release notes. A client that has not been updated yet still answers "2m" with its default.

The comments have to follow, because several of them state that the value is whole seconds or explain the direct conversion. The opening description, the summary of `Timeouts` and the note above the registry value names are where a maintainer looks for the accepted format, so each gets the rule in a sentence or so. The note on the default constants remains true, as those are still plain seconds.

A test should pin the parsing at its edges. I would cover "30" and "30s" giving the same span, "500ms" giving half a second, "2m" and "2M" giving two minutes, and "1h" giving sixty minutes. Then "-5m", "ms", "1.5m", "1m30s" and "2147483647h" should each return the default that was passed in. The lookup is private and reads the local-machine registry, so such a test probably has to write a value there or reach the parsing method by reflection. The "500ms" case is the one I would not leave out, since it is what breaks if somebody later reorders the suffix checks.

@@ -2,8 +2,9 @@
  * Holds the message-type names shared by client and server, the client timing values, and the
  * contract for the server proxy. Each timing property calls GetTimeout on every read with a
  * default in seconds and a registry value name. GetTimeout looks that value up under the company
- * subkey of the local-machine registry and reads it as whole seconds. It keeps the default when
- * the value is absent, blank, negative or cannot be read. The proxy interface adds job, file,
+ * subkey of the local-machine registry and reads it as whole seconds, or as a whole number of
+ * another unit when the text ends in ms, s, m or h. It keeps the default when the value is
+ * absent, blank, negative or cannot be read. The proxy interface adds job, file,
  * logging, lock and consumer operations on top of IServerProxy and
  * DataAccess.IDatabaseServerProxy.
  */
@@ -79,12 +80,18 @@
 	/// <summary>
 	/// Nothing is cached here: each property read opens the registry again. A changed registry
 	/// value therefore applies from the next read onward, with no restart needed.
+	/// <para>
+	/// A registry value is a whole number, optionally followed by one unit: "500ms", "90s", "2m"
+	/// or "1h". The unit may be in upper or lower case. A number without a unit is a count of
+	/// seconds, so "90" and "90s" mean the same.
+	/// </para>
 	/// </summary>
 	public class Timeouts
 	{
 		/// <summary>
 		/// Names of values under the company subkey; each one, when set, overrides the matching
-		/// default below.
+		/// default below. The names do not state a unit: a bare number is in seconds, and any other
+		/// unit is written as a suffix in the value itself.
 		/// </summary>
 		private const string RegistryValueClientGetCachedStateIdTimeout = "ClientGetCachedStateIdTimeout";
 		private const string RegistryValueClientGetModifiedStatePingInterval = "ClientGetModifiedStatePingInterval";
@@ -97,6 +104,14 @@
 		private const int DefaultClientGetCachedStateIdTimeout = 120;
 		private const int DefaultClientGetModifiedStatePingInterval = 60;
 		private const int DefaultClientGetModifiedStatePingTimeout = 5;
+
+		/// <summary>
+		/// Unit suffixes accepted at the end of a registry value, compared without regard to case.
+		/// </summary>
+		private const string UnitSuffixMilliseconds = "ms";
+		private const string UnitSuffixSeconds = "s";
+		private const string UnitSuffixMinutes = "m";
+		private const string UnitSuffixHours = "h";
 
 		public static TimeSpan ClientGetCachedStateIdTimeout
 		{
@@ -142,14 +157,14 @@
 					// A missing or whitespace-only value falls through with the default unchanged.
 					if (!string.IsNullOrWhiteSpace(value))
 					{
-						// Convert.ToInt32 throws on text such as "abc" or on numbers outside the
-						// int range. The timeout has not been reassigned at that point, so the
-						// catch below returns the default. A value of "30" gives a 30-second span.
-						var intValue = Convert.ToInt32(value);
-						timeout = new TimeSpan(0, 0, 0, intValue);
-
-						// A negative entry such as "-5" is rejected in favour of the default. Zero
-						// passes this check, so "0" yields a zero-length span.
+						// ParseDuration throws on text such as "abc" or "1.5m" and on numbers that
+						// are out of range. The timeout has not been reassigned at that point, so
+						// the catch below returns the default. A value of "30" gives a 30-second
+						// span and "2m" a two-minute one.
+						timeout = ParseDuration(value);
+
+						// A negative entry such as "-5" or "-500ms" is rejected in favour of the
+						// default. Zero passes this check, so "0" yields a zero-length span.
 						if (timeout.TotalSeconds < 0)
 						{
 							timeout = defaultTimeout;
@@ -165,6 +180,51 @@
 			}
 
 			return timeout;
+		}
+
+		/// <summary>
+		/// Turns the trimmed, non-blank text of a registry value into a span. Text without a known
+		/// unit suffix is read as whole seconds. Only one unit is read, so "1m30s" is not accepted.
+		/// Throws when the amount is not a whole number or the span would be out of range.
+		/// </summary>
+		private static TimeSpan ParseDuration(string value)
+		{
+			// Milliseconds must be tried before seconds, because "500ms" ends with "s" as well.
+			if (HasUnit(value, UnitSuffixMilliseconds))
+			{
+				return new TimeSpan(0, 0, 0, 0, GetAmount(value, UnitSuffixMilliseconds));
+			}
+
+			if (HasUnit(value, UnitSuffixSeconds))
+			{
+				return new TimeSpan(0, 0, 0, GetAmount(value, UnitSuffixSeconds));
+			}
+
+			if (HasUnit(value, UnitSuffixMinutes))
+			{
+				return new TimeSpan(0, 0, GetAmount(value, UnitSuffixMinutes), 0);
+			}
+
+			if (HasUnit(value, UnitSuffixHours))
+			{
+				return new TimeSpan(0, GetAmount(value, UnitSuffixHours), 0, 0);
+			}
+
+			return new TimeSpan(0, 0, 0, Convert.ToInt32(value));
+		}
+
+		private static bool HasUnit(string value, string unitSuffix)
+		{
+			return value.EndsWith(unitSuffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the number in front of the suffix. Convert.ToInt32 allows white space around the
+		/// digits, so "2 m" works, and it throws when nothing stands in front of the suffix.
+		/// </summary>
+		private static int GetAmount(string value, string unitSuffix)
+		{
+			return Convert.ToInt32(value.Substring(0, value.Length - unitSuffix.Length));
 		}
 
 	}
